A player can only unregister a base's structures one at a time, and each removal rewrites the hearth's whole structure list. Settings can already be changed for several structures in one go. Removal should work the same way: list written once, with a count of what was really unregistered.

RemoveStructure finds one record and, on the deciding side, takes the hearth for editing. It removes the record and calls SetStructures. It then clears the structure's stamp if it still names this base, takes a flag down when asked, and logs. Clearing a dozen structures from a base means a dozen calls. Each one rereads and rewrites the full list, and the caller has to count the successes itself. The settings side already has a batch form: the EditSettings overload that takes a list of ids and returns how many it changed. Removal has nothing like it.

I want the same shape for removal. I will add a batch method that reads the list once, finds every record whose id is asked for, and takes the hearth once. It removes them all, writes once, and returns how many it unregistered. I will move the per-structure aftermath (stamp cleared, flag taken down, log line) into one private helper, so the single and the batch paths cannot drift apart. RemoveStructure keeps its signature and results. Only its tail becomes a call to that helper, with record.Id in place of structure, and those are equal because the record was found by that id.

A guest cannot write the list, and the server only understands the one-structure RemoveStructure command. So on the asking side the batch sends one request per id through RemoveStructure and counts the ones that were sent. I will not invent a new command, since the server and the protocol rest on the existing ones. On the deciding side, ids that are not registered are skipped. An empty or null list, or an invalid colony, gives 0. If nothing matches, or the hearth cannot be taken, nothing is written and the result is 0.

Take a base with chests A and B registered and an id C that is not. Today, removing all three takes three calls: true, true, false, with two writes of the list. With the batch, one call returns 2 and writes once. Both stamps are cleared, and C is untouched. A test should pin the count, the single write, and that takeDown still only brings down WorkArea structures.

@@ -225,12 +225,32 @@
             if (record == null || !Ownership.Edit(state.Raw)) return false;
             records.Remove(record);
             state.SetStructures(records);
-            ZDO zdo = Records.Zdo(structure);
-            if (zdo != null && ColonyMembership.BelongsTo(zdo, colony.Id) && Ownership.Edit(zdo))
-                ColonyMembership.SetColony(zdo, ZDOID.None);
-            if (takeDown && (record.Capabilities & StructureCapability.WorkArea) != 0) TakeDown(structure);
-            Log.Info($"[structures] {state.BaseLabel}: {record.Name} unregistered" + (takeDown ? " and taken down" : string.Empty));
+            Release(colony.Id, state, record, takeDown);
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters several structures at once and writes the list once. Returns how many it
+        /// really unregistered; where this machine must ask, how many it asked for.
+        /// </summary>
+        internal static int RemoveStructures(Settlement colony, List<ZDOID> structures, bool takeDown)
+        {
+            if (!colony.IsValid || structures == null || structures.Count == 0) return 0;
+            if (ColonyCommands.MustAsk)
+            {
+                int asked = 0;
+                foreach (ZDOID structure in structures)
+                    if (RemoveStructure(colony, structure, takeDown)) asked++;
+                return asked;
+            }
+            ColonyState state = colony.State;
+            List<StructureRecord> records = state.GetStructures();
+            List<StructureRecord> leaving = records.FindAll(r => structures.Contains(r.Id));
+            if (leaving.Count == 0 || !Ownership.Edit(state.Raw)) return 0;
+            foreach (StructureRecord record in leaving) records.Remove(record);
+            state.SetStructures(records);
+            foreach (StructureRecord record in leaving) Release(colony.Id, state, record, takeDown);
+            return leaving.Count;
         }
 
         /// <summary>A loaded piece drops what it was built of and goes; an unloaded one only goes.</summary>
@@ -244,6 +264,16 @@
             }
             if (piece.TryGetComponent(out Piece built)) built.DropResources(null);
             Ownership.Destroy(piece);
+        }
+
+        /// <summary>An unregistered structure loses this base's stamp; a flag taken down comes down.</summary>
+        private static void Release(ZDOID colony, ColonyState state, StructureRecord record, bool takeDown)
+        {
+            ZDO zdo = Records.Zdo(record.Id);
+            if (zdo != null && ColonyMembership.BelongsTo(zdo, colony) && Ownership.Edit(zdo))
+                ColonyMembership.SetColony(zdo, ZDOID.None);
+            if (takeDown && (record.Capabilities & StructureCapability.WorkArea) != 0) TakeDown(record.Id);
+            Log.Info($"[structures] {state.BaseLabel}: {record.Name} unregistered" + (takeDown ? " and taken down" : string.Empty));
         }
 
         /// <summary>Gives a registered structure a new name; a blank name or the same one changes nothing.</summary>
